When a user pastes several links and even one line is rejected, the bot replies only with the error text. The relay links made for the good lines are thrown away and nothing is logged. The user has no idea which line was the problem. Callers should be able to opt in to partial delivery, exposed as `AllowPartial` on the command. With it, the valid links are sent and logged as usual, and the rejected lines are reported afterwards by line number. The default stays all-or-nothing. The "Website" line of a single-link reply should name the host of the link actually sent.

Today the handler splits the text on "\n" and validates each line through `_downloadService.ValidateUrlAsync`. Every valid line gets a relay link and a `MessageHistory` entry. After the loop, a single condition, `downloadLinks.Count == 0 || errors.Count > 0`, decides everything. If any invalid line came back with an error message, the user gets "❌ Invalid download link" followed by the collected messages, and that is all. The comment right above that condition says it plainly: relay links made for the other lines are neither sent nor logged. For a user pasting twenty links with one typo, the whole batch is lost, and the reply does not say which line failed, only what the service said about it.

The single caller I know of sends `new ProcessMessageCommand(chatId, message)` with positional arguments. The least disruptive way to offer the new behaviour is an optional third positional parameter on the record, `bool AllowPartial = false`. That call still compiles and still gets all-or-nothing. A caller, or some future per-chat preference, can pass `true` when it wants partial delivery. I considered a setting on `RelayConfig`, since `_relayConfig` is already injected. But that type lives elsewhere, and the choice is really per request rather than per deployment, so the command is the right home.

I also considered making partial delivery the only behaviour. That would change what every existing chat sees, including dropping the current error reply in mixed cases, so I keep it opt-in.

To report failures by line I need the line index, so the `foreach` becomes a `for` over `urls` with `lineIndex`. Every rejected line, with or without an error message, goes into a new list as "Line N: reason", where N is `lineIndex + 1`. The reason is the service's message, or "not a valid download link" when the service gave none. The existing `errors` list is filled exactly as before, only when the message is non-null. The default path therefore builds the same error reply as it does now. The comment about silently skipped lines gets mended to say that the partial report does list them.

Next to `downloadLinks` I keep a `sourceUrls` list, appended right after each `downloadLinks.Add(relayLink)`, so the two stay in step. Its only use is the host in the single-link reply.

The gate becomes `downloadLinks.Count == 0 || (errors.Count > 0 && !request.AllowPartial)`. With the flag off this is the old condition unchanged. With the flag on, the error reply goes out only when no line produced a link at all. In that case the user still gets "❌ Invalid download link" plus the messages, which is the right answer when nothing succeeded. `_messageHistoryService.Log(messageHistory)` already logs exactly the links that are about to be sent, so partial delivery automatically logs only the delivered ones. Nothing there needs to change.

The single-link host deserves care. Currently `uri.Host` comes from parsing the whole text at the top. With partial delivery, the one surviving link may sit on line 3 while the whole-text parse reflects something else. I therefore parse `sourceUrls[0].Trim()` on its own and use its host, falling back to `uri.Host` if that parse fails. The trim matters because splitting on "\n" leaves a trailing "\r" on CRLF lines. For the common single-line message the link's line is the whole text, so the host is the same as today. The only default-mode case that differs is multi-line text where invalid lines had no message and one line survived. There the new host is the one belonging to the link actually sent, which is what the task asks for.

For the report itself I weighed folding the rejected lines into the MarkdownV2 message that carries the links. The error messages come from the download service and can contain any of MarkdownV2's reserved characters. Each would need escaping, and a mistake would make Telegram reject the message that carries the links, the worst possible failure. The HTML fallback in the catch would need the same treatment.

So the detailed report goes out as its own plain-text message after the try/catch. The reply text only gains a short count, "⚠️ N of M lines were skipped", where M is `urls.Length`. That string has only digits, letters, spaces and an emoji, so it is safe in plain, MarkdownV2 and HTML alike. It therefore rides along in the copy-button reply, the first chunk of the multi-link reply, and the HTML fallback without special handling.

The report is split the same way the links are, at 3800 characters. A long list of rejected lines should not exceed Telegram's message size. The first message starts with "⚠️ These lines were skipped:" and each further line is appended after a newline. When the next line would push the message past 3800, the current text is sent and a fresh one starts with that line. The loop always ends with non-empty text, because it either still holds the header or holds the last line, so the final send never carries an empty message.

Placing the report after the try/catch means it also follows the HTML fallback when the copy button is rejected. For any other `ApiRequestException` the catch rethrows, so no report goes out after a failed link message. That seems right: the user should not get a list of skipped lines when the main reply failed.

The count and the report appear only when `request.AllowPartial` is true and at least one line was rejected. In default mode, `rejectedLines` may still hold silently skipped lines, those with no message, but nothing new is shown. The default reply stays as it is, apart from the host correction above.

An example with the flag on: three lines, the second rejected with message E. Today that yields a single reply of "❌ Invalid download link\nE", with nothing logged. With `AllowPartial` set, two relay links are made and logged in one batch. The first MarkdownV2 message carries "✅ Your download link is ready", the expiry line, "⚠️ 1 of 3 lines were skipped" and a code block with both links. A second, plain message reads "⚠️ These lines were skipped:\nLine 2: E". The same input without the flag still gives exactly today's error reply.

A second example: two lines, the first rejected with no message and the second valid. Today, in either mode, the single link goes out with a copy button and the host comes from the whole-text parse. Now the host comes from the second line. With the flag on, the reply also gains "⚠️ 1 of 2 lines were skipped", followed by "Line 1: not a valid download link".

Tests should pin down several things. First, default mode with one failing line still produces only the error reply and logs nothing. Second, partial mode with mixed lines sends the links, logs only valid lines, and follows with a report whose line numbers are one-based and whose reasons match the service messages or the generic text. Third, partial mode with every line invalid still sends the error reply. Fourth, the single-link host comes from the surviving line. Fifth, a report longer than 3800 characters is split across messages with no empty message. Sixth, the copy-button fallback path still sends the report afterwards. Finally, the file's header comment and the comment above the error gate are updated to describe both modes, since each states the all-or-nothing rule as unconditional.

@@ -1,8 +1,10 @@
 /*
  * Turns a chat message of one or more links into relay download links and replies in Telegram. The
  * text must first parse as an absolute http or https URI. Each line is then validated by the
- * download service and, if valid, becomes a relay link plus a history record. Links are sent only
- * when no line produced an error message. A single link goes out with a copy button; several are
+ * download service and, if valid, becomes a relay link plus a history record. By default links are
+ * sent only when no line produced an error message. A command that allows partial delivery sends
+ * the links of the valid lines anyway and reports the rejected lines, by line number, in separate
+ * plain text messages after the links. A single link goes out with a copy button; several are
  * packed into MarkdownV2 code blocks spread over as many messages as needed.
  */
 using MediatR;
@@ -15,7 +17,15 @@
 
 namespace MidgarDL.Api.Handlers;
 
-public record ProcessMessageCommand(long ChatId, string Text) : IRequest;
+/// <summary>
+/// Asks for the links in <paramref name="Text"/> to be turned into relay links for <paramref name="ChatId"/>.
+/// </summary>
+/// <param name="AllowPartial">
+/// When true, lines that fail validation no longer hold back the links made for the other lines.
+/// The valid links are sent and logged, and the rejected lines are listed afterwards. Defaults to
+/// false, which keeps the all-or-nothing behaviour.
+/// </param>
+public record ProcessMessageCommand(long ChatId, string Text, bool AllowPartial = false) : IRequest;
 
 public class MessageCommandHandler : IRequestHandler<ProcessMessageCommand>
 {
@@ -59,18 +69,25 @@
         // trailing \r.
         var urls = request.Text.Split("\n");
         List<string> downloadLinks = [];
+        // The line each relay link was made from, kept in step with downloadLinks.
+        List<string> sourceUrls = [];
         List<string> errors = [];
+        // Every rejected line with its 1-based line number, for the partial delivery report.
+        List<string> rejectedLines = [];
         List<MessageHistory> messageHistory = [];
-        foreach (var url in urls)
-        {
+        for (var lineIndex = 0; lineIndex < urls.Length; lineIndex++)
+        {
+            var url = urls[lineIndex];
             // Lines are validated one at a time, each check awaited before the next.
             var (isValid, errorMessage) = await _downloadService.ValidateUrlAsync(url);
 
             if (!isValid)
             {
-                // An invalid line with no message adds nothing to errors, so it is skipped
-                // silently when other lines produced links.
+                // An invalid line with no message adds nothing to errors, so in the default mode
+                // it is skipped silently when other lines produced links. The partial delivery
+                // report still lists it, with a generic reason.
                 if(errorMessage != null) errors.Add(errorMessage);
+                rejectedLines.Add($"Line {lineIndex + 1}: {errorMessage ?? "not a valid download link"}");
                 continue;
             }
 
@@ -85,14 +102,17 @@
                 Timestamp = DateTime.UtcNow
             });
             downloadLinks.Add(relayLink);
+            sourceUrls.Add(url);
         }
 
         // The placeholder is removed before either outcome, including the error reply.
         await _botClient.DeleteMessage(request.ChatId, waitMessage.MessageId, cancellationToken);
 
-        // A single failed line sends only the error reply, so any relay links made for the other
-        // lines are neither sent nor logged.
-        if (downloadLinks.Count == 0 || errors.Count > 0)
+        // By default a single failed line sends only the error reply, so any relay links made for
+        // the other lines are neither sent nor logged. With partial delivery allowed the error
+        // reply is sent only when no line produced a link at all.
+        var rejectWholeMessage = downloadLinks.Count == 0 || (errors.Count > 0 && !request.AllowPartial);
+        if (rejectWholeMessage)
         {
             errors.Insert(0, "❌ Invalid download link");
             var errorMessage = string.Join("\n", errors);
@@ -105,9 +125,20 @@
         
         var replyText = $"✅ Your download link is ready\n\n⏲️ Expires in {_relayConfig.ExpiryHours} Hours";
 
-        // Only a single-link reply names the site, using the host parsed from the whole text.
-        if (downloadLinks.Count == 1) 
-            replyText += $"\n\n🌐 Website: {uri.Host}";
+        // Only a single-link reply names the site. The host is taken from the line the link was
+        // made from, so with partial delivery it is never the host of a rejected line; the host
+        // parsed from the whole text is the fallback if that line does not parse on its own.
+        if (downloadLinks.Count == 1)
+        {
+            var host = Uri.TryCreate(sourceUrls[0].Trim(), UriKind.Absolute, out var linkUri) ? linkUri.Host : uri.Host;
+            replyText += $"\n\n🌐 Website: {host}";
+        }
+
+        // A partially delivered reply says up front how many lines were left out; the details
+        // follow in their own messages once the links are out.
+        var reportRejectedLines = request.AllowPartial && rejectedLines.Count > 0;
+        if (reportRejectedLines)
+            replyText += $"\n\n⚠️ {rejectedLines.Count} of {urls.Length} lines were skipped";
 
         try
         {
@@ -172,5 +203,25 @@
                 throw;
             }
         }
+
+        // The rejected lines go out as plain text, so the service's error messages need no
+        // MarkdownV2 or HTML escaping. Like the links, they are split at 3800 characters so no
+        // single message grows too long.
+        if (reportRejectedLines)
+        {
+            var report = "⚠️ These lines were skipped:";
+            foreach (var line in rejectedLines)
+            {
+                if ((report + "\n" + line).Length > 3800)
+                {
+                    await _botClient.SendMessage(request.ChatId, report, cancellationToken: cancellationToken);
+                    report = "";
+                }
+                report += (report.Length == 0 ? "" : "\n") + line;
+            }
+
+            // The report always ends holding the header or at least one line, so it is never empty.
+            await _botClient.SendMessage(request.ChatId, report, cancellationToken: cancellationToken);
+        }
     }
 }
